When the field light is shown or cleared, its colour glides over a second but its brightness jumps to the new value straight away. Going from shown to cleared therefore flashes to full strength while the colour is still moving. Let whoever sets up a scene choose, per light in the Inspector, to have the brightness fade smoothly as well, and adjust how long that fade takes. If the light is switched again part-way, the newest request should win without flicker. Lights already placed must behave exactly as now unless someone turns this on.

ShowLight handles the two properties of the light differently. The colour is tweened linearly over one second, as the header comment says, while the intensity is written directly by the assignment at the end of the method. The summary even states that the intensity is set at once rather than tweened. So the jump is deliberate today, but it is the only behaviour on offer, and a scene author has no way to ask for anything else.

The gap between the values makes this noticeable. The summary gives 0.5 on the wall background or 0.6 elsewhere when shown, and 2 otherwise. Clearing a light on an ordinary field background takes it from 0.6 to 2 within the call, more than three times as strong, while the colour has barely left its starting point. Showing it again drops it just as abruptly. A smooth colour change over a sudden brightness change looks like a flash.

I want this as an option rather than a new default, because the instant switch is documented and existing scenes may have been tuned around it. A serialized bool that starts as false leaves placed lights alone: Unity falls back to the field initializer for components saved before the field existed. An extra argument on ShowLight would put the decision in the wrong hands. The design view calls it as FLE.ShowLight(!isShow), knowing only whether to show, and the look of the transition belongs to the light. The signature therefore stays as it is. I keep the new fields private with SerializeField, so they appear in the Inspector without becoming something other classes can reach into.

The duration gets its own field, starting at one second so that a newly enabled fade matches the colour. I limit it with a Range of 0.1 to 5 seconds. A zero-length tween would only be a roundabout way of asking for the instant switch, which turning the option off already gives, so the slider does not need to reach it. LeanTween is already what moves the colour here, and it tweens floats in the same manner, so a coroutine would only add a second animation mechanism.

The case that needs care is a second call while a fade is running. Two float tweens would then both write the intensity each frame, and the value could bounce between them until the older one finished. Cancelling every tween on the game object would be too blunt, since the colour tween lives on that same object and would be stopped too. Instead, each request takes a new number, and a fade's update writes only while its number is still the latest. The instant path takes a number as well, so if someone unticks the option during play, a leftover fade cannot overwrite the value just set.

Take a field background with the option on and one second set, going from 0.6 to 2. Today the light reads 2 as soon as the call returns. With the fade it is about 1.3 after half a second and reaches 2 at the end. If it is shown again at that half-way point, the new fade starts from the current 1.3 and heads for 0.6, passing roughly 0.95 half a second later, and the earlier fade no longer touches the light. With the option off, the same clear still gives 2 immediately.

The colour tweens are left alone, including how they overlap when calls come close together; that behaviour is separate from this option. The header comment and the summary do have to change, because a flat statement that the intensity is set at once stops being true once the option exists.

A play mode test should pin down the default first: after ShowLight(false) on a field background, the intensity is 2 before any frame passes. With the option on, it should still be at its old value right after the call, lie strictly between the two part-way through, and settle on the target. A last case should reverse the request mid-fade and check that the intensity only moves towards the newer target from then on.

@@ -2,6 +2,8 @@
  * Moves a scene light between a shown colour and a clear colour that depends on the background.
  * The Light is cached in Start. ShowLight picks the target by whether the battle background's name
  * contains BG_CityWall and tweens the colour linearly over one second with LeanTween.
+ * The intensity switches at once by default. Ticking Fade Intensity in the Inspector tweens it too,
+ * over a time of its own.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     private Color _wallClearColor = new Color(0.1333333f, 0.2392157f, 0.2941177f);
     private Color _RaninColor = new Color(1f, 1f, 1f);
     private float _intensity = 0.5f;
+
+    // Off by default, so that lights already placed in scenes keep switching at once
+    [SerializeField]
+    private bool _fadeIntensity = false;
+    // Seconds the intensity takes to reach its target when _fadeIntensity is set
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float _intensityFadeTime = 1.0f;
+    // Number of the latest intensity change; fades with an older number no longer write to the light
+    private int _intensityChange = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -21,8 +34,8 @@
 
     /// <summary>
     /// Does nothing before Start has cached the light or when no battle background exists. The
-    /// intensity is set at once rather than tweened: 0.5 on the wall background or 0.6 elsewhere
-    /// when shown, and 2 otherwise.
+    /// intensity goes to 0.5 on the wall background or 0.6 elsewhere when shown, and to 2 otherwise.
+    /// It is set at once rather than tweened, unless _fadeIntensity is set.
     /// </summary>
     public void ShowLight(bool isShow)
     {
@@ -73,7 +86,30 @@
                     });
                 }
             }
-            _light.intensity = _intensity;
+            ApplyIntensity(_intensity);
         }
     }
+
+    /// <summary>
+    /// Sets the intensity at once, or tweens it linearly from its current value when _fadeIntensity
+    /// is set. A later call takes over from a fade that is still running.
+    /// </summary>
+    private void ApplyIntensity(float target)
+    {
+        int change = ++_intensityChange;
+
+        if (!_fadeIntensity)
+        {
+            _light.intensity = target;
+            return;
+        }
+
+        LeanTween.value(gameObject, _light.intensity, target, _intensityFadeTime).setEase(LeanTweenType.linear).setOnUpdate(delegate(float intensity)
+        {
+            if (change == _intensityChange)
+            {
+                _light.intensity = intensity;
+            }
+        });
+    }
 }
